The door starts its card-reader blink from three places: the unlocked click, the locked click and the unlock by key. Each has its own copy of the guard against a second blink loop. Keeping those copies in step is easy to get wrong, so the door should have one shared blink start that behaves exactly as today.

Today OnClick1 starts the blink twice, once in the UNLOCKED branch and once in the locked else branch. OnOpen starts it a third time. Each copy is the same block. It checks IsInvoking("Blinking"), and if no loop is running it calls InvokeRepeating("Blinking", 0, BlinkingDelay) and schedules StopBlinking after BlinkingTime. Only the first copy carries the comment that explains the guard. If someone changes one copy, say the timing or how StopBlinking is scheduled, the other two quietly drift apart.

I'll move that block into one private method next to OnClick1 and move the guard comment into it. All three call sites then call the method. I'm keeping the IsInvoking check inside the method rather than at the call sites, because the guard is what makes repeated clicks safe. Every caller needs it, so no caller should be able to skip it. I'm not hoisting the call out of the if/else in OnClick1. In the unlocked branch the blink starts before the open sound, and in the locked branch after the locked sound. Keeping the calls where they are keeps that order exactly as it is. The "// if wasted time to open" note in OnOpen stays beside its call.

Nothing visible outside the component changes. The method is private and the inspector fields are untouched. OnClick1 and OnOpen are probably reached by SendMessage, and their names stay the same. Take a first click on a locked door with BlinkingDelay 0.2 and BlinkingTime 2.5. It plays LockedSound, toggles the reader every 0.2 s, and stops after 2.5 s with the reader lit, both before and after the change. A second click 1 s later finds Blinking still invoking, so it starts no second loop and schedules no extra StopBlinking, again in both versions. A test should pin that down. Two quick OnClick1 calls on a locked door must leave only one Blinking loop running, and CurentColor must be active after BlinkingTime. A key unlock through OnOpen during an active blink must also not restart it.

@@ -119,13 +119,7 @@
 			SetNextSubSceneName();
 
             // blinking
-            if (!IsInvoking("Blinking"))
-            {
-                // The IsInvoking guard stops repeated clicks from starting a second blink loop and
-                // an extra StopBlinking.
-                InvokeRepeating("Blinking", 0, BlinkingDelay);
-                Invoke("StopBlinking", BlinkingTime);
-            }
+            StartBlinking();
 
 			// Play open sound
 			if(MyOpenSound != null)
@@ -138,11 +132,18 @@
 			if(LockedSound != null)
 				LockedSound.Play();
 
-            if (!IsInvoking("Blinking"))
-            {
-                InvokeRepeating("Blinking", 0, BlinkingDelay);
-                Invoke("StopBlinking", BlinkingTime);
-            }
+            StartBlinking();
+        }
+	}
+
+	void StartBlinking()
+	{
+        // The IsInvoking guard stops repeated clicks from starting a second blink loop and
+        // an extra StopBlinking.
+        if (!IsInvoking("Blinking"))
+        {
+            InvokeRepeating("Blinking", 0, BlinkingDelay);
+            Invoke("StopBlinking", BlinkingTime);
         }
 	}
 
@@ -201,11 +202,7 @@
 		SetNextSubSceneName();
 
         // blinking
-        if (!IsInvoking("Blinking")) // if wasted time to open
-        {
-            InvokeRepeating("Blinking", 0, BlinkingDelay);
-            Invoke("StopBlinking", BlinkingTime);
-        }
+        StartBlinking(); // if wasted time to open
 
 		// play animation after delay
 		Invoke("DelayAnim", UnlockDelay);
